Reaching a late tutorial step, such as the skill steps in the 60s or the step-78 mask, means playing through every earlier step. Even after a step is reached, its pause timers never refill, so revisiting it in the same session skips the wait. Developers need a supported way to put the guide straight onto any step. It should behave exactly as if the previous step had just been finished: saved progress, blockers, pending delayed calls and step timers all consistent. In the editor, single keys should move one step forward or back.

The guide's position is the static curProgress, saved as guideCompleteNum plus one. The only things that move it forward are CurrentGuideComplete, which adds one, and playerNameSet, which jumps to baseGuideNum + 1 after a skipped guide. Awake only reloads the saved value, and on the Login scene it may reset it to 1. So the only way to look at, say, step 61 or step 78 is to play every step before it. The only debugging aid is the G-key log line at the top of Update, which prints curProgress and the game state. guideIsOpen's comment shows that shortening the tutorial during development is already a concern.

Editing guideCompleteNum by hand and reloading does not give a correct picture either. CurrentGuideComplete does more than store the number. It writes a "guide<N>" flag per finished step. For noResetID steps it hides the guide, restores RUN (except at 61, or at 11 under WIN), reopens monster paths when arriving at 79, 81 or 82, and switches on the arrival blockers for 8, 18, 21, 24 and 27. A hand-edited save skips all of that.

There is also in-memory state that nothing resets. The countdowns aimTime, aimTime2 to aimTime5, tipsTime, invicibleTime, invicibleTime2, frostTime, frostTime2 and NbombTime are plain fields with initialisers, and their comment says nothing refills them. canSkill is set once in step 9 and never cleared. The delayed calls from WaitReset, WaitResultReset and WaitComplete stay armed through isReset, isResult and isComplete. Moving curProgress by itself would leave a step-18 WaitReset(0.5f) free to fire ResetGuide on whatever step the guide had moved to.

I want one public entry point, GoToStep(int step), that makes the guide arrive at a step the same way normal play does. The cleanest way to get "the same way" is to reuse CurrentGuideComplete rather than copy its noReset branch. GoToStep sets curProgress to step - 1 and calls CurrentGuideComplete. That writes guide<step-1> = 1 and guideCompleteNum = step - 1, and advances to step. It then either calls ResetGuide, if step - 1 is not in noResetID, or runs the hidden-arrival branch with its state change, path reopening and blockers. Step 1 has no predecessor, and completing a step 0 would write a meaningless "guide0" flag. So for step 1 I store guideCompleteNum 0, set curProgress to 1 and call ResetGuide directly. The lower bound is enforced with Mathf.Max(step, 1).

One alternative is to pull the hidden-arrival branch of CurrentGuideComplete into a shared helper and call it from both places. That moves a large block without changing behaviour. Going through CurrentGuideComplete gives the same outcome, and the noResetID scan stays in one place. Another alternative is to call ResetGuide on every jump. That would be wrong for steps reached through noResetID, like 61. There the guide is meant to stay hidden while Update runs invicibleTime and then calls ResetGuide, and showing it at once would skip that wait.

Before completing, GoToStep clears what belongs to the old step. It drops the three pending waits, resets canSkill and dialogNum, and refills every countdown. It closes the naming panel and the reward panel, which Update reopens on its own at step 77 while the reward is not taken, and GuideUIShow reopens the naming panel at step 12. It hides every per-step guideCollider and switches off stepCollider2 to stepCollider7 and stepCollider9. The damage-button blocker stepCollider is set active exactly when step is below 12, the rule GuideUIShow applies. Otherwise a jump from step 3 to a hidden step 15 would leave it on. The existing arrival code in CurrentGuideComplete then switches on the one blocker the new step expects.

For the countdowns, the defaults become named constants, and the field initialisers and a ResetStepTimers method both read them. That way the reset values cannot drift from the starting values. tipsTime keeps its three entries and each is refilled with the tips default. tipsOpen is untouched. The comment on the timer fields now says that only GoToStep refills them, and the canSkill comment now says GoToStep clears it.

The saved per-step flags also need to be consistent. GoToStep sets guide<i> to 1 for every i below step - 1, and CurrentGuideComplete writes step - 1 itself. For i from step upwards, while the key exists, it writes 0, so a backward jump does not leave later steps marked done. I only touch keys that already exist above the target, because other code may test HasKey on these flags. That still has to be checked, but it is probably safest not to create keys that normal play would not have created yet.

For the editor, Update gets PageUp and PageDown handling right after the existing G-key log, guarded by Application.isEditor so device builds behave exactly as now. PageUp calls GoToStep(curProgress + 1) and PageDown calls GoToStep(curProgress - 1). Because these run before ResetWait and the step branches in the same frame, the new step's countdowns start from full in that frame.

Here is an example with 61. Today, reaching it means playing through, and a second visit in the same session finds invicibleTime already below zero, so ResetGuide fires on the first frame. With GoToStep(61), step 60 is in noResetID. CurrentGuideComplete records guide60 = 1 and guideCompleteNum = 60, moves to 61, disables the guide camera and hides the dialog. It leaves the game state alone because curProgress is 61. guideCollider.Length, which is 10, is not greater than 59, so no step collider is touched. Update then keeps stepCollider2 on for the refilled 4 seconds before ResetGuide.

Here is an example with 13. GoToStep(13) completes step 12, which is not in noResetID, so ResetGuide runs at once. GuideUIShow at step 13 hides the naming panel, and stepCollider is already off because 13 is not below 12. Jumping back to step 5 after having passed it refills aimTime to 2.3, so the guide again waits 2.3 seconds before ResetGuide instead of firing on the next frame.

GoToStep keeps the guideIsOpen rule that ResetGuide, GuideUIShow and CurrentGuideComplete already follow: when the guide is disabled it does nothing. There is no upper bound, because steps beyond baseGuideNum + 1, such as 78 to 82, really exist. A jump past the last step with a GuideData entry fails inside GetUIShowXmlData the same way any ResetGuide on such a step would, and that is acceptable for a developer action. Jumping to baseGuideNum + 1 arrives hidden, because 76 is in noResetID, and leaves the reward panel to Update as usual. Nothing is flushed explicitly; the writes go through GameData like every other progress write here.

A test should pin these down. GoToStep(20) leaves guideCompleteNum at 19, curProgress at 20, and guide1 through guide19 set to 1. A following GoToStep(10) resets guide10 through guide19 to 0 and guideCompleteNum to 9. After an earlier WaitReset, a jump cancels it, so ResetGuide is not called half a second later. GoToStep(1) gives guideCompleteNum 0. GoToStep(0) behaves like GoToStep(1).

@@ -6,7 +6,8 @@
  * CurrentGuideComplete saves the step and advances. It either shows the next step at once or, for
  * steps in noResetID, hides the guide and returns the game to RUN. Update counts down per-step
  * timers and the delayed calls from WaitReset, WaitResultReset and WaitComplete, which are the
- * later triggers of ResetGuide or CurrentGuideComplete.
+ * later triggers of ResetGuide or CurrentGuideComplete. GoToStep puts the guide straight onto any
+ * step, as if the step before it had just been completed, so late steps can be reached quickly.
  */
 using UnityEngine;
 using System.Xml;
@@ -61,7 +62,7 @@
     public static int baseGuideNum = 76;
     /// <summary>
     /// Static and 1-based. Awake recomputes it from GameData, for example guideCompleteNum 4 gives
-    /// step 5.
+    /// step 5. GoToStep moves it to any step and saves it the same way.
     /// </summary>
     public static int curProgress;
     /// <summary>
@@ -78,21 +79,37 @@
     /// </summary>
     private int[] noResetID = new int[]{4,6,7,8,10,11,14,17,20,23,27,28,56,60,62,64,66,68,69,76,78,79,80,81};//第一次是不被20多行代码重置的ID
     /// <summary>
-    /// These countdowns are decremented only while curProgress equals their step. Nothing refills
-    /// them, so each one expires once per component lifetime.
-    /// </summary>
-    private float aimTime = 2.3f;//引导准星自动关闭的时间间隔
-    private float aimTime2 = 3f;//引导准星自动关闭的时间间隔2（这里压人才出战准星自动消失时间）
-    private float aimTime3 = 3f;//引导准星自动关闭的时间间隔3
-    private float aimTime4 = 2f;//引导准星自动关闭的时间间隔4（第9步停顿时间）
-    private float aimTime5 = 3.5f;//引导准星自动关闭的时间间隔5（剧情结束过后停留时间）
-    private float[] tipsTime = new float[3] { 3f, 3f, 3f };//提示文本(前进，鸟，障碍)
+    /// These countdowns are decremented only while curProgress equals their step. Only GoToStep
+    /// refills them, from the defaults below; otherwise each one expires once per component
+    /// lifetime.
+    /// </summary>
+    private float aimTime = defaultAimTime;//引导准星自动关闭的时间间隔
+    private float aimTime2 = defaultAimTime2;//引导准星自动关闭的时间间隔2（这里压人才出战准星自动消失时间）
+    private float aimTime3 = defaultAimTime3;//引导准星自动关闭的时间间隔3
+    private float aimTime4 = defaultAimTime4;//引导准星自动关闭的时间间隔4（第9步停顿时间）
+    private float aimTime5 = defaultAimTime5;//引导准星自动关闭的时间间隔5（剧情结束过后停留时间）
+    private float[] tipsTime = new float[3] { defaultTipsTime, defaultTipsTime, defaultTipsTime };//提示文本(前进，鸟，障碍)
     private bool[] tipsOpen = new bool[3] { false, false, false };//提示文本(前进，鸟，障碍)
-    private float invicibleTime = 4f;//2.０(89行处理的时间)
-    private float invicibleTime2 = 2f;//3.1
-    private float frostTime = 6f;//2.1
-    private float frostTime2 = 2f;//4.4
-    private float NbombTime = 2f;//3.4
+    private float invicibleTime = defaultInvicibleTime;//2.０(89行处理的时间)
+    private float invicibleTime2 = defaultInvicibleTime2;//3.1
+    private float frostTime = defaultFrostTime;//2.1
+    private float frostTime2 = defaultFrostTime2;//4.4
+    private float NbombTime = defaultNbombTime;//3.4
+
+    /// <summary>
+    /// Starting values of the countdowns above, used by the initialisers and by ResetStepTimers.
+    /// </summary>
+    private const float defaultAimTime = 2.3f;
+    private const float defaultAimTime2 = 3f;
+    private const float defaultAimTime3 = 3f;
+    private const float defaultAimTime4 = 2f;
+    private const float defaultAimTime5 = 3.5f;
+    private const float defaultTipsTime = 3f;
+    private const float defaultInvicibleTime = 4f;
+    private const float defaultInvicibleTime2 = 2f;
+    private const float defaultFrostTime = 6f;
+    private const float defaultFrostTime2 = 2f;
+    private const float defaultNbombTime = 2f;
 
     /// <summary>
     /// This is how long nameErrorTips stays in the error colour. playerNameSet sets it back to 3 s
@@ -214,6 +231,19 @@
         if (Input.GetKeyDown(KeyCode.G))
         {
             Debug.Log("hhhhhhhqq    " + GameManager.GAMESTATE+ "   timeScale:" + Time.timeScale+  "    curProgress:" + curProgress);
+        }
+
+        // In the editor PageUp and PageDown move the guide one step forward or back.
+        if (Application.isEditor)
+        {
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                GoToStep(curProgress + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                GoToStep(curProgress - 1);
+            }
         }
 
         // Reverts the error colour once nameTipsTime, counted in GameManager.custonDeltaTime, runs
@@ -486,8 +516,8 @@
      }
 
     /// <summary>
-    /// Set only in step 9 after the field is cleared. It stops the first branches of steps 8 and 9
-    /// from matching again.
+    /// Set in step 9 after the field is cleared and cleared again only by GoToStep. It stops the
+    /// first branches of steps 8 and 9 from matching again.
     /// </summary>
     private bool canSkill = false;//第9步技能栏打开
     /// <summary>
@@ -877,6 +907,93 @@
                 isComplete = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the guide straight onto the given step (at least 1), as if the step before it had just
+    /// been completed: pending delayed calls are dropped, the step timers and canSkill start over,
+    /// the old step's panels and blockers are closed, and the progress keys are rewritten. The
+    /// step is then shown at once or, when the step before it is in noResetID, left hidden for
+    /// its usual trigger.
+    /// </summary>
+    /// <param name="step">the step to go to</param>
+    public void GoToStep(int step)
+    {
+        if (guideIsOpen)
+        {
+            step = Mathf.Max(step, 1);
+
+            // Delayed calls queued for the old step must not fire on the new one.
+            isReset = false;
+            isResult = false;
+            isComplete = false;
+            canSkill = false;
+            dialogNum = 0;
+            ResetStepTimers();
+
+            // Panels and blockers of the old step are closed; the new step opens its own.
+            playerName.SetActive(false);
+            guideRewardTips.SetActive(false);
+            for (int i = 0; i < guideTotal; i++)
+            {
+                guideCollider[i].SetActive(false);
+            }
+            if (null != stepCollider)
+            {
+                stepCollider.SetActive(step < 12);
+            }
+            GameObject[] blockers = new GameObject[] { stepCollider2, stepCollider3, stepCollider4, stepCollider5, stepCollider6, stepCollider7, stepCollider9 };
+            for (int i = 0; i < blockers.Length; i++)
+            {
+                if (null != blockers[i])
+                {
+                    blockers[i].SetActive(false);
+                }
+            }
+
+            // Steps before step - 1 are marked done and existing later flags undone. Step - 1 is
+            // then completed normally, which saves guideCompleteNum and arrives at the step.
+            for (int i = 1; i < step - 1; i++)
+            {
+                GameData.SetInt("guide" + i, 1);
+            }
+            for (int i = step; GameData.HasKey("guide" + i); i++)
+            {
+                GameData.SetInt("guide" + i, 0);
+            }
+            if (step == 1)
+            {
+                GameData.SetInt("guideCompleteNum", 0);
+                curProgress = 1;
+                ResetGuide();
+            }
+            else
+            {
+                curProgress = step - 1;
+                CurrentGuideComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills every step countdown with its starting value.
+    /// </summary>
+    private void ResetStepTimers()
+    {
+        aimTime = defaultAimTime;
+        aimTime2 = defaultAimTime2;
+        aimTime3 = defaultAimTime3;
+        aimTime4 = defaultAimTime4;
+        aimTime5 = defaultAimTime5;
+        for (int i = 0; i < tipsTime.Length; i++)
+        {
+            tipsTime[i] = defaultTipsTime;
+        }
+        invicibleTime = defaultInvicibleTime;
+        invicibleTime2 = defaultInvicibleTime2;
+        frostTime = defaultFrostTime;
+        frostTime2 = defaultFrostTime2;
+        NbombTime = defaultNbombTime;
     }
 
     /// <summary>
